The light and dark player templates each spell out ten color groups that say nearly the same thing: accessibility, HTML, infopanel, infopanelpopup, outline, transcript, tabs, logo, checkbox and button. Only the page preloader color and the bottom border of the tabs have different fixed values. A fix or a new key in one copy is easily forgotten in the other, and nothing catches the mismatch. Each of these groups should be written once and used by both themes, with the two differences still easy to see. The finished schemes must not change: same colors, same keys, same order.

BuildLight and BuildDark each create a ColorSchemeBuilder and fill it through one very long fluent chain. Ten of the groups in those two chains have the same keys in the same order, and almost every value matches too. They form three unbroken runs: accessibility, HTML, infopanel and infopanelpopup; then outline, transcript and tabs; then logo, checkbox and button.

I compare the two copies entry by entry, because the whole idea depends on their being equal. The three runs hold 16, 14 and 17 colors, so 47 in total. Of those, 45 are written identically, either as the same literal or as the same local name. The two exceptions are preloader, which is 0x8c8c8c in light and 0xffffff in dark, and bottom_border in tabs, which is 0x8e8f8e in light and 0x6c6c6c in dark.

The cost of the duplication is drift. The present comment above the light chain already warns that a key added to one template is missing from the other until it is added there too. That warning is fair for groups that really differ between themes. For the checkbox group, where all five colors are the same literals, the second copy gives no benefit and only adds a place to forget.

A concrete case makes this clear. Suppose someone changes btn_on_dark_background from 0xbabbba to 0xc0c0c0 and finds the line in BuildLight first. With the present lines, a light scheme gets 0xc0c0c0 while a dark scheme still gets 0xbabbba, and both compile. With one shared button group, the same single change gives 0xc0c0c0 in both themes. A person who really wants the themes to differ then has to say so by adding a parameter.

I therefore move each run into a private static method that takes the builder and the resolved colors it needs. AddAccessibilityHtmlAndInfoPanelGroups covers the first run, AddOutlineTranscriptAndTabsGroups the second, and AddLogoCheckboxAndButtonGroups the third. BuildLight and BuildDark call them at the points where the runs stand today, so the sequence of groups is the same as before.

The two differing values become string parameters, preloaderRgb and bottomBorderRgb, and each template passes its literal by name. I keep them as strings and still hand them to Rgb, instead of converting them to Color and using Value. Rgb and Value may well record a color in the same way, but I would have to check that in the builder, and there is no reason to depend on it here. Naming the arguments also keeps the difference between the themes readable at the call.

The more ambitious alternative is one template driven by a palette object with a member for every value that varies. I decide against it for now, because some groups differ in structure and not just in a value. In the menu group, right_shadow has three Rgb stops in light and two in dark. In base, brandhighlight_secondary is the accent in light but a fixed 0xffffff in dark, and the resource hover is black with 5 in light against white with 6 in dark. A palette would need a member for each such case, and the reader would have to look in two places to learn one color.

Splitting the chain is safe only if the builder itself keeps what the chain records. The present code already relies on that: the chain is a statement whose result is discarded, and the method then returns the builder variable. So several statements on the same variable should add up in the same way as one long statement. The remaining question is whether opening a group in a new statement behaves like opening it in mid-chain. It probably does, since the chain's own Group calls must end up on the same builder, but a comparison of the finished schemes should confirm it.

The choice of split points matters. Both chains begin with Group called directly on a ColorSchemeBuilder, so I know that call compiles on that type. LegacyGroup, by contrast, is only called on the result of a preceding color in these runs. I therefore start every shared method, and every resumed chain, with Group. This is why infopanel stays together with HTML, and checkbox stays together with logo. It also leaves infopanelpopup directly behind infopanel in a single chain, in case its deeper indentation reflects real nesting.

The helpers take ColorSchemeBuilder and not IColorSchemeBuilder. That is the static type of the builder variable in both templates, so each call binds to the same members as it does now. They can be static because the values they write come only from parameters and literals. The original scheme is needed only when the builder is constructed, and that stays in the two template methods.

Take a dark scheme whose accessibilityFocus is 0xffff00. The present lines write focus_rect as 0xffff00, preloader as 0xffffff and the tabs bottom_border as 0x6c6c6c. The new lines write the same three values, the first through the Color parameter and the other two through the named strings. For a light scheme with the same focus color, both versions give 0xffff00, 0x8c8c8c and 0x8e8f8e.

The parameters that share a type are the main risk. The first helper takes four Color arguments and the second takes three, so swapping two of them would compile without complaint. If elementColor and inactiveElementColor were exchanged, the hover and normal shades of tabs and buttons would trade places. I keep the pair in the same order in both helpers that take it, element first, and name the parameters after the locals so that a mismatch stands out.

Some comments need attention as well. The warning above the light chain becomes partly false, because a key added to a shared group now reaches both templates, so I limit it to the groups that are still written separately. The summary of BuildDark and the description at the top of the file also mention the shared groups. PlayerData constructs this class and calls Build, and other classes read the nested default colors. Neither the constructor, Build nor those defaults are affected.

A test should pin down the finished schemes, not the helpers, which are private. I would build a light, a dark and a custom scheme before and after from the same inputs, and compare every group, key, value and position. A smaller permanent test can check that the checkbox and logo groups are equal in light and dark, and that preloader and bottom_border keep their two separate values. It should also check that the groups next to each split, such as timer, seekcontrol and base, are present with all their colors, since a mistake in resuming the chain would show up there first.

@@ -5,7 +5,8 @@
  * gathers up to five optional colors, taken either from the user's custom colors or straight from
  * the original scheme's fill stops, and passes them to the template for that kind. Any option left
  * null falls back to that template's default color. A custom theme fills in its own background
- * defaults and then reuses the dark or light template, depending on its background.
+ * defaults and then reuses the dark or light template, depending on its background. Runs of groups
+ * that match in both templates are written once, in the shared Add methods.
  */
 using System;
 using System.Drawing;
@@ -154,30 +155,18 @@
             var builder = new ColorSchemeBuilder(originalColorScheme);
             // Colors are recorded under the group most recently opened in the chain. Values come
             // from the derived or resolved locals via Value, or from fixed hex strings or byte
-            // components via Rgb. The light and dark templates name the same groups and keys in
-            // the same order, so a key added to one template is missing from the other until it is
-            // added there too.
-            builder
-                .Group("accessibility")
-                    .Color("focus_rect").Value(accessibilityFocus)
-                    .Color("focus_rect_secondary").Value(accessibilityFocusSecondary)
-                .Group("HTML")
-                    .Color("htmlpage_bg_color").Value(pageBackground)
-                    .Color("preloader").Rgb("0x8c8c8c")
-                .LegacyGroup("infopanel")
-                    .Color("link_text").Value(inactiveElementColor)
-                    .Color("link_hover").Rgb("0xffffff")
-                    .Color("shadow").Rgb("0x000000", 0)
-                    .Color("bg").Rgb("0xffffff")
-                    .Color("name_text").Rgb("0x444444")
-                    .Color("title_text").Rgb("0x999999")
-                    .LegacyGroup("infopanelpopup")
-                        .Color("link_text").Rgb("0xff0000")
-                        .Color("link_hover").Rgb("0xffffff")
-                        .Color("bg").Rgb("0x000000", 0)
-                        .Color("shadow").Rgb("0x000000", 0)
-                        .Color("name_text").Rgb("0xffffff")
-                        .Color("bio_text").Value(inactiveElementColor)
+            // components via Rgb. Groups that match in both templates come from the shared Add
+            // methods, called at the point where those groups belong in the order. The groups
+            // written out here name the same keys in the same order as in BuildDark, so a key
+            // added to one of them is missing from the dark template until it is added there too.
+            AddAccessibilityHtmlAndInfoPanelGroups(
+                builder,
+                accessibilityFocus,
+                accessibilityFocusSecondary,
+                pageBackground,
+                inactiveElementColor,
+                preloaderRgb: "0x8c8c8c");
+            builder
                 .Group("timer")
                     .Color("duration").Rgb("0xdcdcdc")
                     .Color("elapsed").Rgb("0xfee347")
@@ -228,24 +217,14 @@
                     .Color("text").Rgb("0x464646")
                 .Group("resource")
                     .Color("separator").Rgb("0x000000", 0)
-                    .Color("hover").Rgb(0x00, 0x00, 0x00, 5)
-                .Group("outline")
-                    .Color("search_hover").Rgb("0x000000", 0)
-                    .LegacyColor("search_text").Rgb("0x2d2d2d")
-                    .Color("divc").Rgb("0x000000", 0)
-                    .Color("divb").Rgb("0x000000", 0)
-                    .Color("diva").Rgb("0x000000", 0)
-                .Group("transcript")
-                    .Color("heading_text").Rgb("0xffffff")
-                    .Color("div").Rgb("0x000000", 0)
-                .Group("tabs")
-                    .Color("shadow").Rgb("0x000000", 0)
-                    .Color("hover").Value(elementColor)
-                    .Color("selected").Value(elementColor)
-                    .LegacyColor("text").Value(inactiveElementColor)
-                    .Color("bg").Rgb("0x000000", 0)
-                    .Color("panel_bg").Value(backgroundLight)
-                    .Color("bottom_border").Rgb("0x8e8f8e")
+                    .Color("hover").Rgb(0x00, 0x00, 0x00, 5);
+            AddOutlineTranscriptAndTabsGroups(
+                builder,
+                elementColor,
+                inactiveElementColor,
+                backgroundLight,
+                bottomBorderRgb: "0x8e8f8e");
+            builder
                 .Group("seekcontrol")
                     .LegacyColor("btn_icon_color").Rgb("0x8c8c8c")
                     .Color("seek_position").Rgb("0xffffff", 60)
@@ -282,27 +261,9 @@
                     .Color("bg").Value(backgroundLight)
                     .LegacyColor("generic_shadow").Rgb(0x37, 0x37, 0x37, 0x4d)
                     .Color("right_shadow").Fill(0).Rgb("0x000000", 0).Rgb("0x000000", 1, 0x59).Rgb("0x000000", 6, 0xff)
-                    .Color("border").Value(divaColor)
-                .Group("logo")
-                    .Color("shadow").Rgb("0x254b00")
-                    .Color("bg").Rgb("0xffffff", 0)
-                .LegacyGroup("checkbox")
-                    .Color("hover").Rgb("0xafdd82")
-                    .Color("text").Rgb("0xffffff")
-                    .Color("check").Rgb("0x2bc400")
-                    .Color("bg").Rgb("0xffffff")
-                    .Color("border").Rgb("0x2a5300")
-                .Group("button")
-                    .Color("btn_icon_color").Value(inactiveElementColor)
-                    .Color("btn_text_shadow").Rgb("0x000000", 0)
-                    .Color("btn_text").Value(inactiveElementColor)
-                    .Color("btn_border").Rgb("0x000000", 0)
-                    .Color("btn_hover").Value(elementColor)
-                    .Color("btn_down").Rgb("0x000000", 0)
-                    .Color("btn_bg").Rgb("0x000000", 0)
-                    .Color("btn_glow").Rgb("0x000000", 0)
-                    .Color("btn_on_dark_background").Rgb("0xbabbba")
-                    .Color("btn_on_dark_background_hover").Rgb("0xf8f8f8")
+                    .Color("border").Value(divaColor);
+            AddLogoCheckboxAndButtonGroups(builder, elementColor, inactiveElementColor);
+            builder
                 .Group("base")
                     .Color("brandhighlight").Value(accent)
                     .Color("brandhighlight_secondary").Value(accent)
@@ -344,7 +305,8 @@
         }
 
         /// <summary>
-        /// This mirrors BuildLight with the dark defaults and different fixed values. Only the
+        /// This mirrors BuildLight with the dark defaults and its own fixed values, and takes the
+        /// groups common to both templates from the same shared Add methods. Only the
         /// resolved background, accent and focus colors come from options, and missing ones fall
         /// back to DefaultDarkColors.
         /// </summary>
@@ -368,27 +330,14 @@
             var pageBackground = options.pageBackground ?? DefaultDarkColors.PageBackground;
 
             var builder = new ColorSchemeBuilder(originalColorScheme);
-            builder
-                .Group("accessibility")
-                    .Color("focus_rect").Value(accessibilityFocus)
-                    .Color("focus_rect_secondary").Value(accessibilityFocusSecondary)
-                .Group("HTML")
-                    .Color("htmlpage_bg_color").Value(pageBackground)
-                    .Color("preloader").Rgb("0xffffff")
-                .LegacyGroup("infopanel")
-                    .Color("link_text").Value(inactiveElementColor)
-                    .Color("link_hover").Rgb("0xffffff")
-                    .Color("shadow").Rgb("0x000000", 0)
-                    .Color("bg").Rgb("0xffffff")
-                    .Color("name_text").Rgb("0x444444")
-                    .Color("title_text").Rgb("0x999999")
-                    .LegacyGroup("infopanelpopup")
-                        .Color("link_text").Rgb("0xff0000")
-                        .Color("link_hover").Rgb("0xffffff")
-                        .Color("bg").Rgb("0x000000", 0)
-                        .Color("shadow").Rgb("0x000000", 0)
-                        .Color("name_text").Rgb("0xffffff")
-                        .Color("bio_text").Value(inactiveElementColor)
+            AddAccessibilityHtmlAndInfoPanelGroups(
+                builder,
+                accessibilityFocus,
+                accessibilityFocusSecondary,
+                pageBackground,
+                inactiveElementColor,
+                preloaderRgb: "0xffffff");
+            builder
                 .Group("timer")
                     .Color("duration").Rgb("0x3c3c3c")
                     .Color("elapsed").Rgb("0xfee347")
@@ -439,24 +388,14 @@
                     .Color("text").Rgb("0xbabbba")
                 .Group("resource")
                     .Color("separator").Rgb("0x000000", 0)
-                    .Color("hover").Rgb(0xff, 0xff, 0xff, 6)
-                .Group("outline")
-                    .Color("search_hover").Rgb("0x000000", 0)
-                    .LegacyColor("search_text").Rgb("0x2d2d2d")
-                    .Color("divc").Rgb("0x000000", 0)
-                    .Color("divb").Rgb("0x000000", 0)
-                    .Color("diva").Rgb("0x000000", 0)
-                .Group("transcript")
-                    .Color("heading_text").Rgb("0xffffff")
-                    .Color("div").Rgb("0x000000", 0)
-                .Group("tabs")
-                    .Color("shadow").Rgb("0x000000", 0)
-                    .Color("hover").Value(elementColor)
-                    .Color("selected").Value(elementColor)
-                    .LegacyColor("text").Value(inactiveElementColor)
-                    .Color("bg").Rgb("0x000000", 0)
-                    .Color("panel_bg").Value(backgroundLight)
-                    .Color("bottom_border").Rgb("0x6c6c6c")
+                    .Color("hover").Rgb(0xff, 0xff, 0xff, 6);
+            AddOutlineTranscriptAndTabsGroups(
+                builder,
+                elementColor,
+                inactiveElementColor,
+                backgroundLight,
+                bottomBorderRgb: "0x6c6c6c");
+            builder
                 .Group("seekcontrol")
                     .LegacyColor("btn_icon_color").Rgb("0xb4b4b4")
                     .Color("seek_position").Rgb("0xffffff", 60)
@@ -493,27 +432,9 @@
                     .Color("bg").Value(backgroundLight)
                     .LegacyColor("generic_shadow").Rgb("0x000000", 94)
                     .Color("right_shadow").Fill(0).Rgb("0x000000", 0).Rgb("0x000000", 30, 0xff)
-                    .Color("border").Value(divaColor)
-                .Group("logo")
-                    .Color("shadow").Rgb("0x254b00")
-                    .Color("bg").Rgb("0xffffff", 0)
-                .LegacyGroup("checkbox")
-                    .Color("hover").Rgb("0xafdd82")
-                    .Color("text").Rgb("0xffffff")
-                    .Color("check").Rgb("0x2bc400")
-                    .Color("bg").Rgb("0xffffff")
-                    .Color("border").Rgb("0x2a5300")
-                .Group("button")
-                    .Color("btn_icon_color").Value(inactiveElementColor)
-                    .Color("btn_text_shadow").Rgb("0x000000", 0)
-                    .Color("btn_text").Value(inactiveElementColor)
-                    .Color("btn_border").Rgb("0x000000", 0)
-                    .Color("btn_hover").Value(elementColor)
-                    .Color("btn_down").Rgb("0x000000", 0)
-                    .Color("btn_bg").Rgb("0x000000", 0)
-                    .Color("btn_glow").Rgb("0x000000", 0)
-                    .Color("btn_on_dark_background").Rgb("0xbabbba")
-                    .Color("btn_on_dark_background_hover").Rgb("0xf8f8f8")
+                    .Color("border").Value(divaColor);
+            AddLogoCheckboxAndButtonGroups(builder, elementColor, inactiveElementColor);
+            builder
                 .Group("base")
                     .Color("brandhighlight").Value(accent)
                     .Color("brandhighlight_secondary").Rgb("0xffffff")
@@ -554,6 +475,104 @@
         }
 
         /// <summary>
+        /// Records the groups that open both templates. Apart from the resolved colors, only the
+        /// preloader differs between the themes, so each template passes its own hex string.
+        /// </summary>
+        private static void AddAccessibilityHtmlAndInfoPanelGroups(
+            ColorSchemeBuilder builder,
+            Color accessibilityFocus,
+            Color accessibilityFocusSecondary,
+            Color pageBackground,
+            Color inactiveElementColor,
+            string preloaderRgb)
+        {
+            builder
+                .Group("accessibility")
+                    .Color("focus_rect").Value(accessibilityFocus)
+                    .Color("focus_rect_secondary").Value(accessibilityFocusSecondary)
+                .Group("HTML")
+                    .Color("htmlpage_bg_color").Value(pageBackground)
+                    .Color("preloader").Rgb(preloaderRgb)
+                .LegacyGroup("infopanel")
+                    .Color("link_text").Value(inactiveElementColor)
+                    .Color("link_hover").Rgb("0xffffff")
+                    .Color("shadow").Rgb("0x000000", 0)
+                    .Color("bg").Rgb("0xffffff")
+                    .Color("name_text").Rgb("0x444444")
+                    .Color("title_text").Rgb("0x999999")
+                    .LegacyGroup("infopanelpopup")
+                        .Color("link_text").Rgb("0xff0000")
+                        .Color("link_hover").Rgb("0xffffff")
+                        .Color("bg").Rgb("0x000000", 0)
+                        .Color("shadow").Rgb("0x000000", 0)
+                        .Color("name_text").Rgb("0xffffff")
+                        .Color("bio_text").Value(inactiveElementColor);
+        }
+
+        /// <summary>
+        /// Records the outline, transcript and tabs groups. The bottom border of the tabs is the
+        /// one fixed value that differs between the themes.
+        /// </summary>
+        private static void AddOutlineTranscriptAndTabsGroups(
+            ColorSchemeBuilder builder,
+            Color elementColor,
+            Color inactiveElementColor,
+            Color backgroundLight,
+            string bottomBorderRgb)
+        {
+            builder
+                .Group("outline")
+                    .Color("search_hover").Rgb("0x000000", 0)
+                    .LegacyColor("search_text").Rgb("0x2d2d2d")
+                    .Color("divc").Rgb("0x000000", 0)
+                    .Color("divb").Rgb("0x000000", 0)
+                    .Color("diva").Rgb("0x000000", 0)
+                .Group("transcript")
+                    .Color("heading_text").Rgb("0xffffff")
+                    .Color("div").Rgb("0x000000", 0)
+                .Group("tabs")
+                    .Color("shadow").Rgb("0x000000", 0)
+                    .Color("hover").Value(elementColor)
+                    .Color("selected").Value(elementColor)
+                    .LegacyColor("text").Value(inactiveElementColor)
+                    .Color("bg").Rgb("0x000000", 0)
+                    .Color("panel_bg").Value(backgroundLight)
+                    .Color("bottom_border").Rgb(bottomBorderRgb);
+        }
+
+        /// <summary>
+        /// Records the logo, checkbox and button groups. Their fixed values are the same in both
+        /// themes; only the two element colors vary.
+        /// </summary>
+        private static void AddLogoCheckboxAndButtonGroups(
+            ColorSchemeBuilder builder,
+            Color elementColor,
+            Color inactiveElementColor)
+        {
+            builder
+                .Group("logo")
+                    .Color("shadow").Rgb("0x254b00")
+                    .Color("bg").Rgb("0xffffff", 0)
+                .LegacyGroup("checkbox")
+                    .Color("hover").Rgb("0xafdd82")
+                    .Color("text").Rgb("0xffffff")
+                    .Color("check").Rgb("0x2bc400")
+                    .Color("bg").Rgb("0xffffff")
+                    .Color("border").Rgb("0x2a5300")
+                .Group("button")
+                    .Color("btn_icon_color").Value(inactiveElementColor)
+                    .Color("btn_text_shadow").Rgb("0x000000", 0)
+                    .Color("btn_text").Value(inactiveElementColor)
+                    .Color("btn_border").Rgb("0x000000", 0)
+                    .Color("btn_hover").Value(elementColor)
+                    .Color("btn_down").Rgb("0x000000", 0)
+                    .Color("btn_bg").Rgb("0x000000", 0)
+                    .Color("btn_glow").Rgb("0x000000", 0)
+                    .Color("btn_on_dark_background").Rgb("0xbabbba")
+                    .Color("btn_on_dark_background_hover").Rgb("0xf8f8f8");
+        }
+
+        /// <summary>
         /// Writes defaults into the options object it was handed, which Build created for this one
         /// call. Only the background and page background get custom defaults; the accent and focus
         /// colors still fall back through whichever template is chosen.
